The rotating glass script repeats itself in several places, and the repeated parts have to be kept in step by hand. Starting and stopping a play switch the same sound, sprite and particle effects on and off, but from two separate lists that could drift apart. Converting the pointer into world space is written out twice. The hint particles are started in the pointer-up handler but stopped in a separate coroutine. Their speed and duration are bare numbers. The goal is a tidier script in which every interaction behaves exactly as it does now.

The glass script has two jobs. It reacts to pointer and drag events, and it drives the feedback effects: a looping sound, the glass sprite, an orbiting particle rotator, a "playing" particle system, confetti, dust, and a separate hint rotator. None of this is wrong today. The trouble is that several pieces are written twice or split across places, and whoever next touches one copy has to remember the other.

The clearest case is the pair StartPlaying and StopPlaying. StartPlaying calls PlayLoop on the audio pool with m_TargetSound, sets the sprite to m_GlassHighlight, points m_ParticleRotator at the transform, plays its particles and plays m_ParticlesPlaying. StopPlaying undoes the same things by hand in the same order: StopLoop, m_GlassNormal, rotator particles stopped, m_ParticlesPlaying stopped. After that it also stops confetti and dust and clears active.

These two lists are meant to mirror each other, but nothing enforces it. If someone adds a new effect to StartPlaying and forgets StopPlaying, the effect would stay on after the drag ends. I want one private method that takes a bool and switches all of that shared state in one place. StartPlaying calls it with true and StopPlaying calls it with false.

I keep the confetti and dust stops and `active = false` in StopPlaying rather than folding them into the helper. They are not mirrored. StartPlaying plays confetti or dust depending on the result of SpieleTon, and confetti only if hasPlayedSound is already set. That logic belongs to the outcome of a play, not to the on/off switch. I also leave `active = true` where it is, after the hasPlayedSound update, so the order inside StartPlaying does not change.

I write the helper as a plain if/else, with each branch in exactly the old order. I considered collapsing the sprite assignment into a ternary. In the start branch the loop starts before the sprite changes, and in the stop branch the loop stops before the sprite changes. A ternary in the middle would split the branch into two conditionals and gain nothing, so I don't use one.

The second duplication is the pointer's world position. OnPointerDown and OnDrag both call `m_WorldCamera.ScreenToWorldPoint(Input.mousePosition)`. The pair of calls matters: the first OnDrag measures movement against what OnPointerDown stored, so both must convert the pointer the same way. I move that expression into one small private method returning a Vector3 and call it from both places.

I keep Input.mousePosition rather than switching to eventData.position. Switching might be nicer, but it could change behaviour on touch or with multiple pointers. This change is only meant to tidy the code, not alter behaviour.

The third spot is the hint particles. OnPointerUp currently points m_ParticleRotatorSemi at the transform, plays it, sets its speed to 3 and starts DeactivateSparkles. That coroutine waits 2.5 seconds and then stops the particles. Start and stop of one visual effect live in two methods.

I merge them into one coroutine that does the setup, yields for the duration and then stops. OnPointerUp keeps its two guards: shouldPlay must still be set, and m_ParticleRotatorSemi.particles must not already be playing. Then it simply starts the coroutine. The comment about only one coroutine pending at a time now names the new coroutine. The comment inside about how long the hint runs is rewritten to refer to the duration constant.

The timing matters here. StartCoroutine runs the coroutine body synchronously up to its first yield. SetTargetTransform, Play and SetSpeed therefore still happen inside the OnPointerUp call, in the same order as before, and the WaitForSeconds starts at the same moment.

The isPlaying guard therefore behaves as before. A second release within the 2.5 seconds finds the particles already playing and returns without starting another coroutine. Renaming DeactivateSparkles is safe because it is private and only started from this script, by method reference rather than by string.

The numbers 3 and 2.5 become two private const floats placed with the other fields, one for the hint speed and one for its duration. SetSpeed is already called with a float elsewhere in this class (the movement value in Update), so passing a float constant is fine. The values stay 3 and 2.5, so the hint orbits at the same speed and stops after the same time. I leave the 0.9 decay and the halving of volume in Update as they are. They belong to the drag feel, are commented next to their use, and are not repeated anywhere.

Consider a first correct rub under the present lines. OnPointerDown sets shouldPlay and stores dragPos. OnBeginDrag calls StartPlaying, which clears shouldPlay, starts the loop, highlights the sprite and starts the rotator and playing particles. SpieleTon returns true, but hasPlayedSound is still false, so no confetti plays. hasPlayedSound becomes true and active becomes true. OnEndDrag then stops the loop, restores m_GlassNormal, stops the four particle systems and clears active, and OnPointerUp returns early because shouldPlay is false. Under the new lines the exact same calls happen in the same order, only routed through the helper.

A second example is a tap while the game is not running. StartPlaying returns at the GameRunning check, so shouldPlay stays true. OnEndDrag, if a drag happened, still issues the stops for effects that never started, now via the helper with false. The comment saying so stays above it and remains true. On release OnPointerUp sees shouldPlay and the semi particles not playing. The new coroutine points the rotator, plays it at speed 3, and stops it 2.5 seconds later, as DeactivateSparkles did.

Nothing public changes. OnBeginDrag, OnDrag, OnEndDrag, OnPointerDown, OnPointerUp, StartPlaying and StopPlaying keep their signatures. The serialized field names stay untouched, which matters because the scene setup wires them by string, for example "m_ParticleRotator" and "m_ParticleRotatorSemi". No new imports are needed: IEnumerator, WaitForSeconds and Vector3 are already in use here.

A test should cover the mirrored state. After StartPlaying on a running game with no tone playing, the sprite should be the highlight, the loop should be registered and both particle systems should be playing. After StopPlaying they should be back to the normal sprite and stopped, with confetti and dust stopped too. A second test should release a press that started no play and check that the semi particles are playing right away and stopped after 2.5 seconds. A second release within that window should not start another coroutine.

@@ -101,6 +101,16 @@
     /// </summary>
     private bool shouldPlay;
 
+    /// <summary>
+    /// Orbit speed of the hint particles shown after a press that started no play.
+    /// </summary>
+    private const float HintSpeed = 3f;
+
+    /// <summary>
+    /// Seconds the hint particles run after release.
+    /// </summary>
+    private const float HintDuration = 2.5f;
+
 
 
     /// <summary>
@@ -125,7 +135,7 @@
         if (m_TonFindenManager.IsPlayingTon)
             return;
 
-        Vector3 dragposition = m_WorldCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 dragposition = GetPointerWorldPosition();
         movement = (dragPos - dragposition).magnitude;
         dragPos = dragposition;
     }
@@ -146,36 +156,47 @@
             return;
         }
 
-        // No restart while the hint particles run, so only one DeactivateSparkles coroutine is
+        // No restart while the hint particles run, so only one ShowInteractionHint coroutine is
         // pending at a time.
         if (m_ParticleRotatorSemi.particles.isPlaying)
             return;
 
+        StartCoroutine(ShowInteractionHint());
+    }
+
+    /// <summary>
+    /// Event that is called when the user begins interaction with the instrument.
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        shouldPlay = true;
+        dragPos = GetPointerWorldPosition();
+    }
+
+    /// <summary>
+    /// Coroutine that shows the ui particle indicator around the glass and stops it again.
+    /// Everything before the yield runs right away inside the StartCoroutine call.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ShowInteractionHint()
+    {
         m_ParticleRotatorSemi.SetTargetTransform(transform);
         m_ParticleRotatorSemi.particles.Play();
-        m_ParticleRotatorSemi.SetSpeed(3);
-        StartCoroutine(DeactivateSparkles());
-    }
-
-    /// <summary>
-    /// Event that is called when the user begins interaction with the instrument.
-    /// </summary>
-    /// <param name="eventData"></param>
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        shouldPlay = true;
-        dragPos = m_WorldCamera.ScreenToWorldPoint(Input.mousePosition);
-    }
-
-    /// <summary>
-    /// Coroutine for stopping the ui particle indicator
+        m_ParticleRotatorSemi.SetSpeed(HintSpeed);
+
+        // The hint particles run for HintDuration seconds after release.
+        yield return new WaitForSeconds(HintDuration);
+        m_ParticleRotatorSemi.particles.Stop();
+    }
+
+    /// <summary>
+    /// Current pointer position converted into world space by the world camera.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator DeactivateSparkles()
-    {
-        // The hint particles run for 2.5 seconds after release.
-        yield return new WaitForSeconds(2.5f);
-        m_ParticleRotatorSemi.particles.Stop();
+    private Vector3 GetPointerWorldPosition()
+    {
+        return m_WorldCamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
     /// <summary>
@@ -196,11 +217,7 @@
 
         shouldPlay = false;
 
-        LANLANEX_GlobalReferencer.audioPool.PlayLoop(m_TargetSound);
-        m_TargetImageGlas.sprite = m_GlassHighlight;
-        m_ParticleRotator.SetTargetTransform(transform);
-        m_ParticleRotator.particles.Play();
-        m_ParticlesPlaying.Play();
+        SetPlayingEffects(true);
 
         m_InstrumentManager.ActivateMotes(false); //delete motes
         // hasPlayedSound is read before it is set below, so the very first interaction never shows
@@ -229,14 +246,34 @@
     {
         // Also runs when StartPlaying returned early, so stops may be issued for effects that
         // never started.
-        LANLANEX_GlobalReferencer.audioPool.StopLoop(m_TargetSound);
-
-        m_TargetImageGlas.sprite = m_GlassNormal;
-        m_ParticleRotator.particles.Stop();
-        m_ParticlesPlaying.Stop();
+        SetPlayingEffects(false);
         m_ParticlesConfetti.Stop();
         m_ParticlesDust.Stop();
         active = false;
+    }
+
+    /// <summary>
+    /// Switches the looping sound, the glass sprite, the orbiting particles and the playing indicator
+    /// on or off together, so <see cref="StartPlaying"/> and <see cref="StopPlaying"/> stay mirror images.
+    /// </summary>
+    /// <param name="playing">True to start the effects, false to stop them.</param>
+    private void SetPlayingEffects(bool playing)
+    {
+        if (playing)
+        {
+            LANLANEX_GlobalReferencer.audioPool.PlayLoop(m_TargetSound);
+            m_TargetImageGlas.sprite = m_GlassHighlight;
+            m_ParticleRotator.SetTargetTransform(transform);
+            m_ParticleRotator.particles.Play();
+            m_ParticlesPlaying.Play();
+        }
+        else
+        {
+            LANLANEX_GlobalReferencer.audioPool.StopLoop(m_TargetSound);
+            m_TargetImageGlas.sprite = m_GlassNormal;
+            m_ParticleRotator.particles.Stop();
+            m_ParticlesPlaying.Stop();
+        }
     }
 
     /// <summary>
